The group converter shows nothing for some perfectly good groups. When the bound value is a non-generic collection, such as an ArrayList, or a sequence of value types, such as a list of dates or the entries of a dictionary, it returns an empty string even though the first non-null item has the requested property. A blank there looks like missing data, and nothing hints at the cause. Such groups should give the property of their first non-null item, as sequences of reference types do. A plain string as the bound value should still give an empty string.

The converter is meant to return a property of the first non-null item in a group. Convert begins by casting the bound value with `value as IEnumerable<Object>`, and everything useful hangs on that cast succeeding. The comment above it admits the consequence: a sequence of value types, or a non-generic collection, fails the cast and yields an empty string. The class summary promises no such restriction, so a binding can be set up correctly and still show a blank.

The cause is how generic covariance works. A `List<string>` converts to `IEnumerable<Object>` because string is a reference type, but a `List<DateTime>` does not, since variance never applies to value types. An ArrayList implements only the non-generic interface, so it fails as well. A dictionary fails for a less obvious reason: its entries are `KeyValuePair` structs, even when its keys and values are all classes. In none of these cases is anything wrong with the items themselves.

Casting to the non-generic `IEnumerable` is the natural remedy. Every generic sequence implements it, and its enumerator hands out each element as an object, boxing value types along the way. The code needs nothing more than that, because it only tests the item for null and passes it to `Reflections.GetPropertyData`. I could keep the generic cast and fall back to the non-generic one, but that would give two routes to the same item. `Cast<object>()` would also work, yet it needs the same non-generic cast first and adds nothing afterwards.

The wider cast has one trap. A string is a sequence of characters, so it fails today's cast but would pass the new one. With PropertyName set to `Length`, the value "abc" gives an empty string at present; without care, the converter would go looking for that property on the character 'a'. A string is never a group of items, so I exclude it explicitly before the cast and its result stays as it is.

Take an ArrayList holding null and then "abc", with PropertyName `Length`. At present the cast gives null and the result is an empty string. Under the new code the loop skips the null, stops at "abc", and the lookup should return 3. Similarly, a `List<DateTime>` whose first entry falls in 2020, with PropertyName `Year`, moves from an empty string to 2020. A list of nullable integers behaves sensibly too, because an empty nullable boxes to null and is passed over like any other null.

The explicit enumerator becomes a foreach. The non-generic `IEnumerator` is not itself disposable, so the present using statement could not simply be kept with the new type. A foreach checks at run time whether the enumerator implements IDisposable and disposes it if so, even when the loop breaks early. Enumeration also still stops at the first non-null item, which matters for lazy sequences. If there is no such item, the result stays null and goes into the lookup just as it does now.

One consequence deserves a check: boxed value types now reach `GetPropertyData` from any sequence, which before they did through this converter only when the sequence was typed to hold references, such as a `List<object>`. It is probably plain reflection over the runtime type, in which case a boxed struct is no different from a class instance, but that should be confirmed, along with what it does when the named property does not exist. Sequences that already passed the old cast are now read through their non-generic enumerator, which by convention returns the same items in the same order.

Tests should pin down an ArrayList with a leading null, a list of dates, a dictionary read through a property of its entries, and a string value that still gives an empty string. An existing case with a list of reference types is worth keeping beside them, as is a lazy sequence that fails if read past its first non-null item. The documentation comments should also say which values count as a group, since the current remark about value types would become false.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// A converter class used to get the value of a property of the first non-null item in a group of items.
+    /// The group can be any sequence, generic or not, and its items can be reference types or value types.
     /// </summary>
     public class GroupItemsToItemPropertyConverter : IValueConverter
     {
@@ -27,43 +28,41 @@
         /// <summary>
         /// Converts a value. 
         /// </summary>
-        /// <param name="value">The value produced by the binding source.</param>
+        /// <param name="value">
+        /// The value produced by the binding source.  Any sequence other than a string is read as a group of items.
+        /// </param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The value of the property of the first non-null item, or an empty string if there is no such
+        /// value or if the bound value is not a group of items.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value must be a sequence of reference types to be read. An IEnumerable of value
-            // types, or a non-generic collection, fails this cast and yields an empty string.
-            IEnumerable<Object> items = value as IEnumerable<Object>;
+            // The non-generic interface covers every sequence, including those of value types, whose
+            // items are boxed as they are read. A string is a sequence of characters but never a
+            // group of items, so it yields an empty string like any value that is not a sequence.
+            IEnumerable items = (value is string) ? null : value as IEnumerable;
             object result = null;
 
             if (items != null)
             {
-                // Only the items up to the first non-null one are enumerated.
-                using (IEnumerator<Object> enumerator = items.GetEnumerator())
+                //
+                // Now iterate through the items of the group.  The first non-null one will be the result,
+                // and only the items up to that one are enumerated.
+                //
+                foreach (object item in items)
                 {
-                    Object item;
-
-                    //
-                    // Now iterate through the items of the group.  The first non-null one will be the result
-                    //
-                    while (enumerator.MoveNext())
+                    if (item != null)
                     {
-                        item = enumerator.Current;
-                        if (item != null)
-                        {
-                            result = item;
-                            break;
-                        }
+                        result = item;
+                        break;
                     }
                 }
 
                 //
-                // We should now have the first item in the group.  Let's get it's property value.
+                // We should now have the first non-null item in the group.  Let's get its property value.
                 //
                 result = Reflections.GetPropertyData(result, PropertyName);
                 // A null property value becomes an empty string so that text targets show nothing.
